Reading a V100 parameter only works when the caller already knows how many bytes the value has. If the guess is too small, the rest of the value is dropped without any sign; if it is too large, the read fails even though the device answered with a good status. That makes parameters of varying length, such as text, impractical to read. We want a way to read a parameter and get back every value byte the device sends, together with the status. Reads with a given size must keep their present results, and the request sent to the device must not change.

GetParameterValue takes a size from the caller and uses it for two things: deciding whether the reply is long enough, and deciding how much of it to copy out. The reply itself already says how long the value is, because the status sits in Data[0] and the value follows from offset 1 to the end. That length is compared with offset + size and then thrown away. A caller that does not know the length beforehand therefore has nothing useful to pass, and when the read succeeds nothing in the result tells it whether the number it chose was right.

Take a good status followed by six value bytes, so a reply of seven bytes. With size 4 the present check compares 7 with 5, passes, and hands back the first four bytes; the last two vanish and the method returns true. With size 8 it compares 7 with 9, returns false and sets value to null, while status still reads as success. Only size 6 gives the real value. After the change the whole read returns all six bytes for that reply, and the sized read still gives four bytes for 4 and false with null for 8.

I want the whole read to be the basic operation and the sized read to be a narrowing of it. The existing body, with its request building and status handling, becomes GetWholeParameterValue, and GetParameterValue calls it, checks the length and copies the prefix. The obvious alternative is to let a special size such as -1 mean everything, but that gives an odd number a hidden meaning, and today a negative size ends in an exception when the array is allocated. Another is to have callers retry with growing sizes, which costs extra exchanges to learn something the first reply already contained. Duplicating the request code in a second method would leave two copies of the 11-byte layout to keep in step.

The length comparison has to move along with the size. Inside the whole read only IsError decides failure, still with the same "GetParameterValue" text, so whatever it does with that name stays as it is. In the sized read the comparison becomes wholeValue.Length < size, which is the old condition with the status byte taken off both sides. The one difference is a size near int.MaxValue, where offset + size could wrap round to a negative number in unchecked arithmetic and slip past the check; now such a request simply fails.

A reply holding only a good status byte deserves a decision. The whole read returns true with an empty array, since an empty value is a legitimate answer and differs from the null that goes with an error. The sized read with size 0 also still succeeds on such a reply, as 0 is not less than 0. A reply with no bytes at all fails at Data[0] exactly as it does now, and I leave that alone.

The remaining limit is MaxReplySize, which travels in the request at offset 9. What the device does with a value that does not fit is not something this code establishes: it may return an error status or it may cut the value short. Treating any reply that reaches the limit as a failure would be a guess and could reject a value that fits exactly, so I state the limit in the method's documentation instead. It still has to be checked against a real device. The device factory constructs this class directly, so the new method is reachable there at once; code that works through the IParameterAccessObject interface would probably need that interface extended later.

Tests should use a fake protocol that returns fixed replies. They should pin the seven-byte reply for the whole read and for sizes 4, 6 and 8, the status-only reply, and an error status giving false and null from both methods with the status passed through. One more should check that both methods send identical request bytes, in a single exchange each.

@@ -1,6 +1,7 @@
 /*
  * Reads a parameter value identified by a module/table/row reference through one read exchange on
- * protocol message 0x69, returning the requested number of bytes.
+ * protocol message 0x69, returning either the requested number of bytes or every value byte that
+ * the device sends.
  */
 #region Using Directives
 
@@ -31,7 +32,35 @@
         {
         }
 
+        /// <summary>
+        ///   Reads the first <paramref name="size" /> bytes of a parameter value.
+        ///   Fails if the device returns fewer value bytes than that.
+        /// </summary>
         public bool GetParameterValue(IMtrReference mtr, int size, out byte[] value, out sbyte status)
+        {
+            byte[] wholeValue;
+
+            // For size 4, a value of 4 bytes is enough, and any extra bytes are ignored.
+            if (!GetWholeParameterValue(mtr, out wholeValue, out status) || wholeValue.Length < size)
+            {
+                value = null;
+                return false;
+            }
+
+            value = new byte[size];
+            Array.Copy(wholeValue, 0, value, 0, size);
+            return true;
+        }
+
+        /// <summary>
+        ///   Reads every value byte the device returns, for parameters whose length is not known beforehand.
+        ///   The request carries MaxReplySize as the reply limit, so a longer value may not arrive whole.
+        /// </summary>
+        /// <param name="mtr">The module/table/row reference of the parameter.</param>
+        /// <param name="value">The value bytes, possibly none, or null if the device reports an error.</param>
+        /// <param name="status">The status returned by the device.</param>
+        /// <returns>True if the device reports no error.</returns>
+        public bool GetWholeParameterValue(IMtrReference mtr, out byte[] value, out sbyte status)
         {
             // Request layout: function byte at 0, UserId at 1, Module, Table and Row as 2-byte
             // values at 3, 5 and 7, and MaxReplySize at 9, giving 11 bytes in total.
@@ -50,16 +79,15 @@
             status = CustomBitConverter.ToSByte(replyData.Data[0]);
             var offset = 1;
 
-            // The reply must hold at least 1 + size bytes. For size 4, a 5-byte reply is enough,
-            // and any extra bytes are ignored.
-            if (IsError(status, "GetParameterValue") || replyData.Data.Length < offset + size)
+            if (IsError(status, "GetParameterValue"))
             {
                 value = null;
                 return false;
             }
 
-            value = new byte[size];
-            Array.Copy(replyData.Data, offset, value, 0, size);
+            // Everything after the status byte is the value, so a status-only reply gives an empty one.
+            value = new byte[replyData.Data.Length - offset];
+            Array.Copy(replyData.Data, offset, value, 0, value.Length);
             return true;
         }
     }
